A tutorial entry's completion trigger does not follow the entry's state once Init has run. An entry moved to Complete or None by a later state change keeps its trigger listening, and an entry switched to None can still be reported as complete when that trigger fires. In the other direction, an entry brought back from None or Complete never hears its trigger and cannot finish that way. Repeated Init calls also set the trigger up again without tearing it down. The trigger should listen exactly while the entry is live, whichever path changed the state.

The entry has two ways to change state and only one of them looks after the completion trigger. Init ends with a block that unsubscribes CheckTriggerConditionMet and, if the state is neither Complete nor None, hands the trigger the LinkedSequence, calls its Init and subscribes again. ChangeCurrentState stores the new state, prepares the data list on Triggered and raises the two events, and it never touches triggerToComplete. So the hook reflects whatever state the entry had at the last Init, and any later transition leaves it stale.

The transitions that matter are real ones. TutorialSequence calls ChangeCurrentState directly, with Paused and with Complete, so an entry does get completed without its own trigger having fired. In that case nothing runs the cleanup in CheckTriggerConditionMet, which is the only place that calls RemoveListener today.

Take an entry that Init left in Triggered, and call ChangeCurrentState(SequenceState.Complete). Under the present lines the state becomes Complete, but the handler stays subscribed and the trigger's own listener stays registered. When the trigger fires later, CheckTriggerConditionMet sees Complete, skips its body, and therefore also skips the unsubscribe and the RemoveListener call. The check that prevents a second completion also prevents the cleanup, so the hook survives until some later Init, and even that Init only drops the handler and not the trigger's listener.

The second example is worse, because it gives a wrong result and not just a leftover. Take the same Triggered entry and call ChangeCurrentState(SequenceState.None). The guard in CheckTriggerConditionMet compares against Complete only, so when the trigger fires, None passes it and LinkedSequence.SetCurrentEntryComplete is called for an entry that has been switched off. Init clearly treats None as a state with no handler, so the two methods disagree about what None means.

The opposite direction fails too. If Init leaves the entry in None, no handler is subscribed. A later ChangeCurrentState(SequenceState.Triggered) prepares the data list and tells the listeners, but the trigger is never set up, so firing its condition does nothing for this entry. The step becomes live with no way to finish through its own trigger.

Repeated Init has a smaller version of the same fault. With a Triggered entry, calling it twice leaves one handler, since the unsubscribe comes first, but triggerToComplete.Init runs twice with no RemoveListener in between. Whether that doubles a registration depends on the concrete trigger, which probably subscribes to some game event there. Pairing each setup with a teardown removes the question.

The rule I want is the one Init already spells out: live means neither Complete nor None. I put that test in a single helper, IsLiveState, and use it in Init, in ChangeCurrentState and in the handler's guard. I keep it as an exclusion of two states and do not list the live ones, because that is how the present condition reads, and any other value then keeps counting as live in Init exactly as before.

Setup and teardown become a pair, StartListeningToTrigger and StopListeningToTrigger, with a flag that records whether this entry has hooked its trigger. The flag earns its place: without it, an Init that restores a Complete entry would call RemoveListener on a trigger this entry never set up. I don't know that every trigger tolerates that, and if two entries ever share one trigger it could cut off the other one. With the flag, RemoveListener only follows an Init made by this entry. I mark the field NonSerialized because it describes a runtime subscription and has no business in the asset or surviving a reload that drops the event's subscribers.

A narrower option is to call the teardown from ChangeCurrentState only on Complete. That fixes the leak, but leaves None able to complete and leaves revived entries deaf. Widening the teardown without adding the setup would even make something worse: an entry completed directly and then moved back to Triggered still has its handler today, and would lose it. So both directions have to go in together. Calling Init from ChangeCurrentState is no use either, since Init recomputes the state from a save or from the tutorial settings.

Setup in ChangeCurrentState happens only when the entry crosses from not live to live. Moves between live states, such as Triggered to Paused, leave the trigger alone, as they do now. That matters for a particular moment: CheckTriggerConditionMet stops listening before it calls into LinkedSequence, and if the sequence passes the entry through another live state on the way, I don't want that to hook the trigger again. When the sequence then sets Complete, the stop finds the flag already false and returns, so RemoveListener is not called twice.

On ordering, the trigger is brought into line after the data list is prepared and before OnStateChanged and OnEntryStateChanged are raised. The existing promise that listeners find the data list ready therefore holds, and a listener that changes the state again starts from a hook that matches the current state. Inside the setup I keep the present sequence of LinkedSequence, then Init, then the subscription, so a trigger that fires during its own Init is still not heard, just as today.

The guard needs the wider test even with the teardown in place. Raising a C# event walks a fixed invocation list, so if another subscriber of the same trigger switches this entry to None during the raise, our handler can still be called once after it has been removed. Returning early for any state that is not live covers that case, and for Complete the outcome is the same as now: nothing is reported.

Because a state change can now hand LinkedSequence to the trigger, the comment on that property has to say so, and the same goes for the header and for the summaries of ChangeCurrentState and CheckTriggerConditionMet. The requirement itself hardly grows: LinkedSequence must be set before Init already, and the sequence that drives these transitions probably assigns it well before then. No signature changes, and the saved data is not involved.

Tests should use a fake trigger that counts Init and RemoveListener calls and can be fired by hand. From Triggered, a change to Complete or to None should give one RemoveListener, and firing afterwards should report nothing. From None, a change to Triggered should give one Init, and firing should report completion once. Triggered to Paused and back should add neither call. Two Init calls on a live entry should leave setups exceeding teardowns by exactly one, and an Init that ends in Complete on a fresh entry should not call RemoveListener at all.

@@ -1,10 +1,11 @@
 /*
  * Defines one tutorial step as an editor asset: its text keys, formatting, anchor and box
  * settings, and its runtime SequenceState. Init sets the state from a save or from the tutorial
- * settings. While the step is still live, Init also wires the completion trigger so that, when it
- * fires, the step is handed back to LinkedSequence as complete. ChangeCurrentState is the path for
- * later transitions: it prepares the static data list on Triggered and notifies both per-entry and
- * global listeners. Serialize and Deserialize round-trip just the id and the state as an int.
+ * settings. ChangeCurrentState is the path for later transitions: it prepares the static data list
+ * on Triggered and notifies both per-entry and global listeners. Both keep the completion trigger
+ * in line with the state: it is listened to exactly while the step is live (neither Complete nor
+ * None), and when it fires, the step is handed back to LinkedSequence as complete. Serialize and
+ * Deserialize round-trip just the id and the state as an int.
  */
 using System;
 using FMODUnity;
@@ -51,6 +52,12 @@
         [SerializeField] private bool overrideClickToContinueText;
         [SerializeField] private string overridenClickToContinueText;
 
+        /// <summary>
+        /// True while this entry has set up triggerToComplete and is subscribed to it. Runtime only:
+        /// it describes a subscription, which does not outlive the session either.
+        /// </summary>
+        [NonSerialized] private bool isListeningToTrigger;
+
         public string Id => id;
         public SequenceState CurrentState { get; protected set; }
         /// <summary>
@@ -67,8 +74,9 @@
         public Display.TutorialBoxSettings TutorialBoxSettings => tutorialBoxSettings;
         public Display.TutorialBoxType TutorialBoxType => tutorialBoxType;
         /// <summary>
-        /// Must be assigned before Init and before the trigger fires, since Init hands it to the
-        /// trigger and completion calls into it.
+        /// Must be assigned before Init, before a state change that makes the entry live again, and
+        /// before the trigger fires: the first two hand it to the trigger and completion calls into
+        /// it.
         /// </summary>
         public TutorialSequence LinkedSequence { get; set; }
 
@@ -83,14 +91,27 @@
         /// Setting the state the entry already holds does nothing and raises no event. Otherwise
         /// the data list is prepared before any listener runs, so handlers of a Triggered change
         /// can read it; the instance event fires before the static one.
+        /// The completion trigger is also updated before the listeners run: it is released when the
+        /// entry becomes Complete or None, and set up when the entry leaves one of those states.
         /// </summary>
         public void ChangeCurrentState(SequenceState newState)
         {
             if (CurrentState == newState) return;
+            bool wasLive = IsLiveState(CurrentState);
             CurrentState = newState;
             if (CurrentState == SequenceState.Triggered && staticDataList != null)
             {
                 InitEntryDataList();
+            }
+
+            if (!IsLiveState(newState))
+            {
+                StopListeningToTrigger();
+            }
+            else if (!wasLive)
+            {
+                // Moves between two live states, like Triggered to Paused, leave the trigger alone.
+                StartListeningToTrigger();
             }
 
             OnStateChanged(this, newState);
@@ -133,32 +154,27 @@
                 CurrentState = SequenceState.None;
             }
 
-            if (triggerToComplete != null)
-            {
-                // Unsubscribing first keeps repeated Init calls from stacking handlers, and
-                // Complete or None entries are left with no handler at all.
-                triggerToComplete.OnTriggered -= CheckTriggerConditionMet;
-                if (CurrentState != SequenceState.Complete && CurrentState != SequenceState.None)
-                {
-                    triggerToComplete.LinkedSequence = LinkedSequence;
-                    triggerToComplete.Init();
-                    triggerToComplete.OnTriggered += CheckTriggerConditionMet;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unhooks and removes the listener before reporting completion, so one trigger completes
-        /// the entry at most once per Init; triggerData is not used here.
+            // Releasing first keeps repeated Init calls from setting the trigger up twice, and
+            // Complete or None entries are left without any listener.
+            StopListeningToTrigger();
+            if (IsLiveState(CurrentState))
+            {
+                StartListeningToTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening before reporting completion, so the trigger completes the entry at most
+        /// once each time it is set up; triggerData is not used here.
         /// </summary>
         protected void CheckTriggerConditionMet(TutorialEntryData triggerData)
         {
-            if (CurrentState != SequenceState.Complete)
-            {
-                triggerToComplete.OnTriggered -= CheckTriggerConditionMet;
-                triggerToComplete.RemoveListener();
-                LinkedSequence.SetCurrentEntryComplete(this);
-            }
+            // Another subscriber of the same trigger may have completed or switched off this entry
+            // during the current raise, in which case this handler is still called one last time.
+            if (!IsLiveState(CurrentState)) return;
+
+            StopListeningToTrigger();
+            LinkedSequence.SetCurrentEntryComplete(this);
         }
 
         protected void InitEntryDataList()
@@ -166,6 +182,43 @@
             if (staticDataList == null) return;
             staticDataList.LinkedEntry = this;
             staticDataList.Init();
+        }
+
+        /// <summary>
+        /// A live entry can still be completed by its trigger. Complete entries are done and None
+        /// entries are switched off, so neither may react to it.
+        /// </summary>
+        private static bool IsLiveState(SequenceState state)
+        {
+            return state != SequenceState.Complete && state != SequenceState.None;
+        }
+
+        /// <summary>
+        /// Does nothing when the entry has no trigger or already listens to it, so each set up of
+        /// the trigger is matched by one release.
+        /// </summary>
+        private void StartListeningToTrigger()
+        {
+            if (triggerToComplete == null || isListeningToTrigger) return;
+
+            triggerToComplete.LinkedSequence = LinkedSequence;
+            triggerToComplete.Init();
+            triggerToComplete.OnTriggered += CheckTriggerConditionMet;
+            isListeningToTrigger = true;
+        }
+
+        /// <summary>
+        /// Only releases a trigger that this entry has set up itself, so it is safe to call in any
+        /// state and more than once.
+        /// </summary>
+        private void StopListeningToTrigger()
+        {
+            if (!isListeningToTrigger) return;
+
+            isListeningToTrigger = false;
+            if (triggerToComplete == null) return;
+            triggerToComplete.OnTriggered -= CheckTriggerConditionMet;
+            triggerToComplete.RemoveListener();
         }
 
         /// <summary>
